When a coordinate in an fx location_position or moveto_position statement is not a valid number, the script fails with a generic parse error that says neither which statement nor which of the three values is wrong. The error should name the sub-command, the axis and the offending word, so script authors can find the typo. Valid statements must behave exactly as before, and bad ones must still fail.

Both location_position and moveto_position build their vector in a single expression that reads three words, runs float.Parse on each and multiplies the result by the matching axis of the NGUI root's localScale. When a word is malformed, the exception comes straight from float.Parse. Its text describes a badly formatted string in general terms, and depending on the runtime it may not even quote the input. Because all three parses share one line, a stack trace with a line number still does not say whether x, y or z is at fault. These statements take three numbers in a row, so that is precisely what a script author needs to know.

I want the failure to stay a failure. Replacing a bad coordinate with zero, or skipping the placement, would put the effect somewhere plausible but wrong and hide the typo. So I catch the parse exception where the word is still in hand and throw one of the same type with a useful message, keeping the first as the inner exception. FormatException stays FormatException and OverflowException stays OverflowException, so any handler further up that filters on those types should still match. I leave other exceptions alone, including the one float.Parse raises for a null word, since there is no word to quote in that case.

The two expressions are the same apart from indentation, so both cases can share one reader for the three coordinates, with a smaller one beneath it for a single axis. The message takes the sub-command from _com, which means the shared code reports the right statement without either case passing its own name. Words are still consumed in x, y, z order, and reading stops at the first bad one. I keep plain float.Parse, not a variant with an explicit culture or number style, because that could alter which scripts are accepted.

Take location_position with the words 400, 12o and 0. Today 400 parses, then 12o raises a FormatException with only the library's general text. With the change the same type is thrown, reading: fx location_position: y coordinate "12o" is not a number. With 400, 200 and 0 and a root scale of 0.0025 on every axis, both versions give 1.0, 0.5 and 0. A word such as 1e50 is too large for a float; on runtimes where float.Parse throws for that, the message says the value is out of range, and on runtimes that return infinity nothing changes.

A test should pin down the resulting vector for valid words under a scale that differs per axis, so that swapped axes show up. It should also put a bad word in each of the three positions for both sub-commands, checking the exception type, the axis and the quoted word. The stack pop after each case is still skipped when a parse throws, just as it is now.

@@ -16,6 +16,32 @@
         command();
         // "nil" is pushed after each sub-command's own pops.
         _parent.stack_push("nil");
+    }
+
+    // Reads the x, y and z words of the current sub-command and scales each axis by the NGUI root.
+    private Vector3 get_scaled_position() {
+        float x = get_coordinate("x");
+        float y = get_coordinate("y");
+        float z = get_coordinate("z");
+        Vector3 scale = _parent._parent._root.NGUIRoot.localScale;
+        return new Vector3(x * scale.x, y * scale.y, z * scale.z);
+    }
+
+    // A bad word still throws the same exception type as float.Parse, but the message names the
+    // sub-command, the axis and the word.
+    private float get_coordinate(string axis) {
+        string word = _parent.get_next_word();
+        try {
+            return float.Parse(word);
+        } catch (System.FormatException e) {
+            throw new System.FormatException(coordinate_error(axis, word, "is not a number"), e);
+        } catch (System.OverflowException e) {
+            throw new System.OverflowException(coordinate_error(axis, word, "is out of range"), e);
+        }
+    }
+
+    private string coordinate_error(string axis, string word, string problem) {
+        return "fx " + _com + ": " + axis + " coordinate \"" + word + "\" " + problem;
     }
 
     private void command() {
@@ -102,7 +128,7 @@
             case "location_position":
                 // Coordinates are script units multiplied per axis by the NGUI root's scale; e.g.
                 // x = 400 with a root x scale of 0.0025 gives 1.0 in world space.
-                posi = new Vector3(float.Parse(_parent.get_next_word()) * _parent._parent._root.NGUIRoot.localScale.x, float.Parse(_parent.get_next_word()) * _parent._parent._root.NGUIRoot.localScale.y, float.Parse(_parent.get_next_word()) * _parent._parent._root.NGUIRoot.localScale.z);
+                posi = get_scaled_position();
                 fx.Postion = posi;
                 _parent.stack_pop_num(5);
                 break;
@@ -118,7 +144,7 @@
 				_parent.stack_pop_num(2);
 				break;
 			case "moveto_position":
-				posi = new Vector3(float.Parse(_parent.get_next_word()) * _parent._parent._root.NGUIRoot.localScale.x, float.Parse(_parent.get_next_word()) * _parent._parent._root.NGUIRoot.localScale.y, float.Parse(_parent.get_next_word()) * _parent._parent._root.NGUIRoot.localScale.z);
+				posi = get_scaled_position();
 				// Uses the same scaled coordinates as location_position, but the effect is tweened
 				// there instead of placed.
 				fx.set_tween(posi);
